The engine-change window warns "请先选择要修改的表和引擎！" when the table or the engine is missing, but only the missing-table half is covered. No test clicks 引擎修改 with a table selected and no engine chosen, or with neither chosen. Nothing checks that such a click alters nothing. If the form ran an ALTER with an empty engine, or ran one anyway, no test would notice. Wanted: cases that pin down the same warning for both of these and an unchanged table in the grid and on the primary. The repeated by-name row lookup should also be shared.

The engine test today builds a MyISAM table on the primary and waits for it to reach the replica. It opens EngineChange, picks the monitor_test database and finds the table's row in dgv_tables. Then it makes three clicks on btn_change. The first comes with the selection cleared and InnoDB chosen, which gives the warning in dialogs.Shown[0]. The second comes with the row selected and CSV chosen, which the server refuses. The third comes with the row selected and InnoDB chosen, which succeeds. Every click in that test has an engine chosen in cmb_engine.

The warning text names both things the form needs, a table and an engine ("请先选择要修改的表和引擎！"). Only the table half of that condition is ever tested. A form that checked only for a selected row would pass every current assertion. It could then build an ALTER from a null SelectedItem and either fail on the server or show some other message. A form that showed the warning but went on to run the statement anyway would pass as well. Nothing checks the table's engine after a warning.

So the gap is a case where a row is selected and cmb_engine has nothing selected, plus the case where neither is set. In both, the same warning should appear and the table should stay MyISAM in the grid and on the primary. Setting engines.SelectedIndex to -1 is the plain ComboBox way to leave nothing selected. SelectedItem then reads null, which is what the form probably tests for.

I could weave the no-engine click into the existing test, between the no-row warning and the CSV refusal. That would shift dialogs.Shown[1] to [2] and raise the final count from 2 to 3. But that test already carries a lot: the doubled backtick in the table name, a server-side refusal and a replicated success. Wedging another case in the middle would make its index bookkeeping harder to follow. A separate Fact keeps that test's dialog order as it is and isolates the new behaviour. When it fails, its name says what broke.

The new test needs its own table so it does not fight with the backtick test over monitor_test.`engine``test`. I use monitor_test.engine_pick, created as MyISAM with the same create-database-if-not-exists and drop-if-exists preamble the existing test uses. The new test only reads the primary, because the point is that no ALTER is issued at all. So it needs no wait for the table to appear on the replica. Its engine query mirrors the existing one, with table_name = 'engine_pick'.

The lookup "tables.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["TABLE_NAME"].Value == "engine`test")" appears three times in the existing test. The new test would need it twice more. That is enough repetition to justify a small private helper next to Row. TableRow takes the grid and a table name and returns the single matching row. The existing test's three lookups switch to it with the same name, so what they find and assert does not change. Single keeps its meaning: a missing or duplicated table still throws, as it does today.

In the new test, the first click comes after tables.ClearSelection() and engines.SelectedIndex = -1. Under the form's documented warning this gives dialogs.Shown[0]. The second click comes after TableRow(tables, "engine_pick").Selected = true and engines.SelectedIndex = -1 again. I reset the index a second time in case selecting a row makes the form fill in a default engine. The expected outcome is a second identical warning. The assertion compares the whole of dialogs.Shown with a two-element array, the same way the Status test compares its single warning. An unexpected third dialog, such as a failure message from a half-built ALTER, would therefore fail the test too.

For an example, take engine_pick freshly created as MyISAM. Under the present tests, nobody clicks btn_change with that row selected and cmb_engine empty, so nothing is pinned. Under the new test that click must leave Shown as the two warnings. TableRow(tables, "engine_pick").Cells["ENGINE"].Value must still be "MyISAM", and after the form is disposed the primary's information_schema query must still return "MyISAM". If the form ran "alter table ... engine = " with nothing after it, the server would refuse. Shown would then hold a failure text in place of the second warning and the array comparison would fail. If the form somehow altered the table, the primary query would show something other than MyISAM.

For the existing test the values stay as they are. The first lookup still finds engine`test with ENGINE "MyISAM". The re-lookup before the InnoDB click still selects that same row, and the final grid assertion still reads "InnoDB" with dialogs.Shown.Count equal to 2. Only the expression that finds the row changes. I leave its comments alone because they stay true.

I read the grid again after the clicks, not from a row captured earlier. The existing test re-finds its row before the InnoDB click, which suggests the form may rebuild dgv_tables after some actions. Reading through TableRow each time avoids depending on whether a warning reloads the grid.

For cleanup, the new test drops engine_pick on the primary at the end. The constructor and Dispose already repair replication around each test. If an assertion fails before the drop, the drop-if-exists at the start of the next run clears the leftover table, so there is no need for a try/finally that the file's other tests do not use.

The file's header comment describes each window's behaviour under test, and it says EngineChange alters a selected table's engine. It should also say the window warns and alters nothing unless both a table and an engine are chosen. It should note TableRow beside its description of Row, because the header already explains that helper for readers. The class summary names only the two windows and stays true.

Nothing here touches Status, Servers, Ui, Dialogs or Domain beyond calls the file already makes in the same way. Those are Servers.Sql against "primary", Ui.Field for cmb_database, dgv_tables and cmb_engine, Ui.Click on btn_change, and dialogs.Shown compared as a sequence. No new import is needed, because Linq and Windows.Forms are already in use. No existing check is loosened. The existing test keeps every assertion, and the new test only adds expectations.

@@ -3,8 +3,9 @@
  * on port 3307 and the replica on 3308. Replication is repaired before and after each test. Status
  * lists each replica's address, its primary's address, its IO and SQL thread states, its lag and
  * its error, and btn_deal skips a failed event. EngineChange lists the primary's tables and alters
- * a selected one's engine, which the test then sees reach the replica. Row reads a grid row as
- * strings in column order, so tests can compare whole rows.
+ * a selected one's engine, which the test then sees reach the replica. Unless both a table and an
+ * engine are chosen, it warns and alters nothing. Row reads a grid row as strings in column order,
+ * so tests can compare whole rows. TableRow finds a table's row in EngineChange's grid by name.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,11 @@
         private static string[] Row(DataGridView grid, int index)
         {
             return grid.Rows[index].Cells.Cast<DataGridViewCell>().Select(cell => cell.Value.ToString()).ToArray();
+        }
+
+        private static DataGridViewRow TableRow(DataGridView tables, string name)
+        {
+            return tables.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["TABLE_NAME"].Value == name);
         }
 
         [Fact]
@@ -111,7 +117,7 @@
                 Ui.Field<ComboBox>(form, "cmb_database").SelectedItem = "monitor_test";
                 DataGridView tables = Ui.Field<DataGridView>(form, "dgv_tables");
                 ComboBox engines = Ui.Field<ComboBox>(form, "cmb_engine");
-                DataGridViewRow row = tables.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["TABLE_NAME"].Value == "engine`test");
+                DataGridViewRow row = TableRow(tables, "engine`test");
                 Assert.Equal("MyISAM", row.Cells["ENGINE"].Value);
 
                 tables.ClearSelection();
@@ -125,17 +131,48 @@
                 Assert.Equal("请先选择要修改的表和引擎！", dialogs.Shown[0]);
                 Assert.StartsWith("引擎修改失败，原因：", dialogs.Shown[1]);
 
-                tables.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["TABLE_NAME"].Value == "engine`test").Selected = true;
+                TableRow(tables, "engine`test").Selected = true;
                 engines.SelectedItem = "InnoDB";
                 Ui.Click(form, "btn_change");
                 // After a successful change the grid shows InnoDB for the table, and no third
                 // dialog appears, so success shows none.
-                Assert.Equal("InnoDB", tables.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["TABLE_NAME"].Value == "engine`test").Cells["ENGINE"].Value);
+                Assert.Equal("InnoDB", TableRow(tables, "engine`test").Cells["ENGINE"].Value);
                 Assert.Equal(2, dialogs.Shown.Count);
             }
             Assert.Equal("InnoDB", Servers.Sql("primary", engine));
             // The ALTER ran on the primary, and replication carries it to the replica.
             Servers.WaitFor(() => Servers.Sql("replica", engine) == "InnoDB", "the change on the replica");
         }
+
+        [Fact]
+        public void Engine_change_warns_and_alters_nothing_while_no_engine_is_chosen()
+        {
+            const string engine = "select engine from information_schema.TABLES where table_schema = 'monitor_test' and table_name = 'engine_pick'";
+            Servers.Sql("primary", "create database if not exists monitor_test; drop table if exists monitor_test.engine_pick; create table monitor_test.engine_pick (id int) engine = MyISAM");
+            using (Dialogs dialogs = new Dialogs())
+            using (EngineChange form = new EngineChange())
+            {
+                form.Show();
+                Ui.Field<ComboBox>(form, "cmb_database").SelectedItem = "monitor_test";
+                DataGridView tables = Ui.Field<DataGridView>(form, "dgv_tables");
+                ComboBox engines = Ui.Field<ComboBox>(form, "cmb_engine");
+
+                // Neither a table nor an engine: the first warning, dialogs.Shown[0].
+                tables.ClearSelection();
+                engines.SelectedIndex = -1;
+                Ui.Click(form, "btn_change");
+                // A table but no engine: the same warning, dialogs.Shown[1], since the form needs
+                // both before it alters anything. The engine is cleared again after the row is
+                // selected, in case selecting a row fills one in.
+                TableRow(tables, "engine_pick").Selected = true;
+                engines.SelectedIndex = -1;
+                Ui.Click(form, "btn_change");
+                Assert.Equal(new[] { "请先选择要修改的表和引擎！", "请先选择要修改的表和引擎！" }, dialogs.Shown);
+                Assert.Equal("MyISAM", TableRow(tables, "engine_pick").Cells["ENGINE"].Value);
+            }
+            // No ALTER reached the primary.
+            Assert.Equal("MyISAM", Servers.Sql("primary", engine));
+            Servers.Sql("primary", "drop table monitor_test.engine_pick");
+        }
     }
 }
